The digital inbox action publishes its settings from one very long, flat list in which supplier matching, product lines, input folders, cost lines, AI services and invoice processing run into each other with nothing to mark where one area ends. That makes it hard to see where a new setting belongs or whether an area is complete. Please organise the published settings by area so each can be read and extended separately. Test mode is also the only setting registered from a bare string; it should have a named constant like the others. Published names, types, flags and order must stay exactly as they are.

GetParameters currently creates a list, hands it a single array initializer through AddRange, and returns it. The initializer opens with MoveToManualProcessingOnFailure and ends with SupplierDocumentAttachmentTypeSystemName, and nothing between those two says which area of the action an entry belongs to. Reading it means inferring the areas from the names alone.

The awkward spots are where one area meets the next. RegExReplace, an overwritable setting with its own parameter type, is directly followed by UnknownProductIdentifier, a product setting that does not support overwriting. ExpressFeeProductIdentifier is directly followed by Directory. DecimalSeparator is directly followed by AzureAiEndPoint. Someone adding a product setting has to find the right gap by eye, and a misplaced entry compiles just as well as a well placed one.

The second weakness is the test mode entry. It is registered with the literal "IsTestMode", while the entries on either side of it, Directory and InputTestDirectory, use constants. Code that wants to read that setting by name has nothing here to refer to and has to repeat the string, and a typing mistake in such a string would only show at run time. The comment above Directory even records the omission, which tells me it is known rather than intended to be clever.

The published list is consumed as a whole: the import action takes the result of GetParameters and unions it with other parameters. Union yields elements in the order it meets them, so the order of this list can carry through to whatever is built from it, probably a settings screen or stored configuration. I therefore treat order as part of the contract, together with names, types and flags.

That constraint decides the shape of the sections. Grouping every related name perfectly would mean moving entries, for example bringing EnvironmentalFeeProductIdentifier next to ShippingCostProductIdentifier, since both concern extra charges. I do not do that. Each section is a contiguous slice of the present list, and GetParameters adds the slices one after another, so concatenating them reproduces the sequence that exists today.

The slices I settle on are document matching, products, input, cost lines, AI services and processing. Each becomes a private static method returning a ParameterInfo array, with a short summary of what belongs there. GetParameters shrinks to a list and six AddRange calls, which reads as a table of contents. Its signature stays the same, and so does its promise of a fresh list on every call, because each section method also constructs new descriptors whenever it is called.

I considered leaving the single initializer and only putting comments between the areas. That is the smallest step, but the comments would be decoration: nothing would stop the next entry from landing on the wrong side of one. Methods give each area a name, a place for documentation and a definite end. Static readonly arrays per area would also work structurally, but they would share the same ParameterInfo objects between calls, and a caller altering a descriptor would then affect every later caller. Methods avoid that.

I also considered small factory helpers to shorten entries such as those carrying SupportOverwrite = false. I decide against them. An entry that omits SupportOverwrite or ParameterType relies on whatever default ParameterInfo has, and a helper taking those as arguments would tempt someone to pass a value where today nothing is set. Keeping the object initializers makes it plain that every entry sets exactly the properties it set before.

For test mode I add the constant IsTestMode with the value "IsTestMode", next to Directory and the test input names. The value matches the literal exactly, because it is the name under which existing configuration is probably stored. Anything that still uses the literal elsewhere keeps working, since the string is the same. Nobody is forced to switch, but the constant is there for code that wants it.

Take the stretch around the input folders as an example. Today the list yields Directory, then a descriptor whose ParameterName is "IsTestMode", then InputTestDirectory, InputTestFilePattern and FirstTryWithFirstPageOnly, none with a type or a flag. Under the new code the input section returns the same five names in the same order, again with only ParameterName set. The one difference is that the second name comes from a constant.

A boundary is the other case worth following through. Today RegExReplace, with SupportOverwrite = true and ParameterType.RegExReplaceParameterInfo, is immediately followed by UnknownProductIdentifier with SupportOverwrite = false. Afterwards RegExReplace is the last element of the document matching array and UnknownProductIdentifier the first element of the products array. As GetParameters adds products right after document matching, the two are still neighbours in the result, with the same properties set.

Several comments become wrong if left alone. The file header says IsTestMode has no constant, the class summary speaks of one static factory method, the summary on GetParameters says the list comes from one array initializer, and the comment above Directory mentions the literal entry. I bring all four in line with the new structure, and the header also tells the next person that a new setting needs both a constant and an entry in its section. While touching the input, Azure and processing entries I also make the spacing inside their braces more uniform, which has no effect on behaviour.

The main risk is a mechanical one: an entry dropped, duplicated or shifted while the list is cut up, or a section method that is written but never called. The compiler catches none of the first three, and at most hints at the last. Reading the sections against the old sequence is necessary, but a test is the better safeguard.

That test should compare the full sequence of ParameterName values from GetParameters with a literal expected list, so that both membership and order are pinned, and check ParameterType, SupportOverwrite and IsHidden for each entry as well. A second test can assert that DigitalInboxSettingsNames.IsTestMode equals "IsTestMode" and occurs exactly once in the result. A third can call GetParameters twice, remove an entry from the first list and confirm that the second is unaffected.

@@ -2,8 +2,9 @@
  * Names the settings of the digital inbox action as string constants and publishes them, through
  * GetParameters, as a list of ParameterInfo descriptors. Each constant's value is identical to its
  * identifier, and that value is what gets registered, so editing a value renames the setting while
- * renaming only the identifier does not. GetParameters registers every constant declared here plus
- * one literal name, "IsTestMode", which has no constant. Per entry, a descriptor may set a
+ * renaming only the identifier does not. GetParameters registers every constant declared here, area
+ * by area, through the private section methods it calls; a new setting needs both a constant and an
+ * entry in the section it belongs to. Per entry, a descriptor may set a
  * ParameterType, a SupportOverwrite flag and an IsHidden flag; entries that leave a property out
  * get whatever default ParameterInfo carries.
  */
@@ -13,7 +14,8 @@
 namespace Qualara.SyncTool.Actions.DigitalInboxAction
 {
     /// <summary>
-    /// Holds only constants and one static factory method, so no state is shared between calls.
+    /// Holds only constants, one public static factory method and the private section methods behind
+    /// it, so no state is shared between calls.
     /// </summary>
     public static class DigitalInboxSettingsNames
     {
@@ -79,10 +81,11 @@
         public const string AllowFik = "AllowFik";
         public const string CheckDuplicateSupplierInvoice = "CheckDuplicateSupplierInvoice";
         /// <summary>
-        /// Directory, InputTestDirectory and InputTestFilePattern are registered with no type or
-        /// flags, next to the literal "IsTestMode" entry that has no constant here.
+        /// Directory, IsTestMode, InputTestDirectory and InputTestFilePattern are registered with
+        /// no type or flags, in that order.
         /// </summary>
         public const string Directory = "Directory";
+        public const string IsTestMode = "IsTestMode";
         public const string InputTestDirectory = "InputTestDirectory";
         public const string InputTestFilePattern = "InputTestFilePattern";
         /// <summary>
@@ -142,14 +145,31 @@
         public const string SupplierDocumentAttachmentTypeSystemName = "SupplierDocumentAttachmentTypeSystemName";
 
         /// <summary>
-        /// Builds a fresh list on every call from one array initializer, so a caller can add or
-        /// remove entries without affecting other callers; entry order follows the initializer, not
-        /// the declarations above.
+        /// Builds a fresh list on every call from the section methods below, so a caller can add or
+        /// remove entries without affecting other callers; entry order follows the order of the
+        /// sections and of the entries within each, not the declarations above. The order is part
+        /// of what callers get, so sections must not be rearranged.
         /// </summary>
         public static List<ParameterInfo> GetParameters()
         {
             var list = new List<ParameterInfo>();
-            list.AddRange(new ParameterInfo[] {
+            list.AddRange(GetDocumentMatchingParameters());
+            list.AddRange(GetProductParameters());
+            list.AddRange(GetInputParameters());
+            list.AddRange(GetCostLineParameters());
+            list.AddRange(GetAiParameters());
+            list.AddRange(GetProcessingParameters());
+
+            return list;
+        }
+
+        /// <summary>
+        /// Settings for matching a document to its supplier and sender, for the regular expressions
+        /// used on it, and for moving it to manual processing.
+        /// </summary>
+        private static ParameterInfo[] GetDocumentMatchingParameters()
+        {
+            return new ParameterInfo[] {
                 new ParameterInfo {ParameterName = MoveToManualProcessingOnFailure },
                 new ParameterInfo {ParameterName = MoveToManualProcessingIfNoSupplierInvoiceNumber},
                 new ParameterInfo {ParameterName = ForwardToCustomerAccountNumber },
@@ -165,45 +185,93 @@
                 new ParameterInfo {ParameterName = MoveToManualProcessingOnSenderNameNoMatch, ParameterType = ParameterType.Boolean, SupportOverwrite = false},
                 new ParameterInfo {ParameterName = RegExs, SupportOverwrite = true, ParameterType = ParameterType.RegExParameterInfo, IsHidden = true },
                 new ParameterInfo {ParameterName = RegExReplace, SupportOverwrite = true, ParameterType = ParameterType.RegExReplaceParameterInfo},
+            };
+        }
+
+        /// <summary>
+        /// Settings for unknown and empty products and for the environmental and express fee
+        /// products. None of them supports overwriting.
+        /// </summary>
+        private static ParameterInfo[] GetProductParameters()
+        {
+            return new ParameterInfo[] {
                 new ParameterInfo {ParameterName = UnknownProductIdentifier, SupportOverwrite = false },
                 new ParameterInfo {ParameterName = UnknownProductBlockBooking, SupportOverwrite = false },
                 new ParameterInfo {ParameterName = EmptyProductIdentifier, SupportOverwrite = false },
                 new ParameterInfo {ParameterName = EnvironmentalFeeProductIdentifier, SupportOverwrite = false },
                 new ParameterInfo {ParameterName = ExpressFeeProductIdentifier, SupportOverwrite = false },
-                new ParameterInfo {ParameterName = Directory , },
-                new ParameterInfo {ParameterName = "IsTestMode" },
-                new ParameterInfo {ParameterName = InputTestDirectory  },
-                new ParameterInfo {ParameterName = InputTestFilePattern  },
-                new ParameterInfo {ParameterName = FirstTryWithFirstPageOnly},
+            };
+        }
+
+        /// <summary>
+        /// Settings for where documents are read from, in normal use and in test mode, and for how
+        /// much of a document is tried first. All are registered by name only.
+        /// </summary>
+        private static ParameterInfo[] GetInputParameters()
+        {
+            return new ParameterInfo[] {
+                new ParameterInfo {ParameterName = Directory },
+                new ParameterInfo {ParameterName = IsTestMode },
+                new ParameterInfo {ParameterName = InputTestDirectory },
+                new ParameterInfo {ParameterName = InputTestFilePattern },
+                new ParameterInfo {ParameterName = FirstTryWithFirstPageOnly },
+            };
+        }
+
+        /// <summary>
+        /// Settings for shipping, discount and marketing cost lines, none of which supports
+        /// overwriting, followed by the decimal separator.
+        /// </summary>
+        private static ParameterInfo[] GetCostLineParameters()
+        {
+            return new ParameterInfo[] {
                 new ParameterInfo {ParameterName = ShippingCostOptionKind, SupportOverwrite = false },
                 new ParameterInfo {ParameterName = ShippingCostProductIdentifier, SupportOverwrite = false },
                 new ParameterInfo {ParameterName = DiscountOptionKind, SupportOverwrite = false },
                 new ParameterInfo {ParameterName = DiscountProductIdentifier, SupportOverwrite = false },
                 new ParameterInfo {ParameterName = MarketingCostProductIdentifier, SupportOverwrite = false },
                 new ParameterInfo {ParameterName = DecimalSeparator },
+            };
+        }
+
+        /// <summary>
+        /// Settings for the AzureAi service and for the AI invoice extractor. Every entry carries an
+        /// explicit type: Boolean for the switches, String for the rest.
+        /// </summary>
+        private static ParameterInfo[] GetAiParameters()
+        {
+            return new ParameterInfo[] {
                 new ParameterInfo {ParameterName = AzureAiEndPoint, ParameterType = ParameterType.String},
-                new ParameterInfo { ParameterName = AzureAiKey, ParameterType = ParameterType.String},
-                new ParameterInfo { ParameterName = AzureAiModel, ParameterType = ParameterType.String},
-                new ParameterInfo { ParameterName = AzureAiEnable, ParameterType = ParameterType.Boolean},
-                new ParameterInfo { ParameterName = AzureAiEnabledAsFallback, ParameterType = ParameterType.Boolean},
+                new ParameterInfo {ParameterName = AzureAiKey, ParameterType = ParameterType.String},
+                new ParameterInfo {ParameterName = AzureAiModel, ParameterType = ParameterType.String},
+                new ParameterInfo {ParameterName = AzureAiEnable, ParameterType = ParameterType.Boolean},
+                new ParameterInfo {ParameterName = AzureAiEnabledAsFallback, ParameterType = ParameterType.Boolean},
                 new ParameterInfo {ParameterName = AiInvoiceExtractorFallbackEnable, ParameterType = ParameterType.Boolean},
                 new ParameterInfo {ParameterName = AiInvoiceExtractorAsPrimary, ParameterType = ParameterType.Boolean},
                 new ParameterInfo {ParameterName = AiInvoiceProvider, ParameterType = ParameterType.String},
                 new ParameterInfo {ParameterName = AiInvoiceModel, ParameterType = ParameterType.String},
                 new ParameterInfo {ParameterName = AiInvoiceApiKey, ParameterType = ParameterType.String},
-                new ParameterInfo {ParameterName = MandatoryPaymentDueDate, ParameterType = ParameterType.Boolean },
+            };
+        }
+
+        /// <summary>
+        /// Settings for checking, forwarding and attaching an invoice once it has been read, along
+        /// with the debug and OCR switches. Every entry carries an explicit type.
+        /// </summary>
+        private static ParameterInfo[] GetProcessingParameters()
+        {
+            return new ParameterInfo[] {
+                new ParameterInfo {ParameterName = MandatoryPaymentDueDate, ParameterType = ParameterType.Boolean},
                 new ParameterInfo {ParameterName = AllowFik, ParameterType = ParameterType.Boolean},
-                new ParameterInfo { ParameterName = CheckDuplicateSupplierInvoice, ParameterType = ParameterType.Boolean },
-                new ParameterInfo { ParameterName = LogDebugInfo, ParameterType = ParameterType.Boolean},
-                new ParameterInfo { ParameterName = ForwardToEnable, ParameterType = ParameterType.Boolean},
-                new ParameterInfo { ParameterName = ForwardToInvoiceSubject, ParameterType = ParameterType.String},
-                new ParameterInfo { ParameterName = OcrHighResolution, ParameterType = ParameterType.Boolean},
-                new ParameterInfo { ParameterName = TrivialityLimit, ParameterType = ParameterType.String},
-                new ParameterInfo { ParameterName = AttachNonBookableDocumentToSupplier, ParameterType = ParameterType.Boolean},
-                new ParameterInfo { ParameterName = SupplierDocumentAttachmentTypeSystemName, ParameterType = ParameterType.String, SupportOverwrite = false },
-            });
-
-            return list;
+                new ParameterInfo {ParameterName = CheckDuplicateSupplierInvoice, ParameterType = ParameterType.Boolean},
+                new ParameterInfo {ParameterName = LogDebugInfo, ParameterType = ParameterType.Boolean},
+                new ParameterInfo {ParameterName = ForwardToEnable, ParameterType = ParameterType.Boolean},
+                new ParameterInfo {ParameterName = ForwardToInvoiceSubject, ParameterType = ParameterType.String},
+                new ParameterInfo {ParameterName = OcrHighResolution, ParameterType = ParameterType.Boolean},
+                new ParameterInfo {ParameterName = TrivialityLimit, ParameterType = ParameterType.String},
+                new ParameterInfo {ParameterName = AttachNonBookableDocumentToSupplier, ParameterType = ParameterType.Boolean},
+                new ParameterInfo {ParameterName = SupplierDocumentAttachmentTypeSystemName, ParameterType = ParameterType.String, SupportOverwrite = false},
+            };
         }
     }
 }
